A traffic cop that starts a pursuit can be torn down by its own cleanup. ChaseTarget disables the component to end traffic mode, and that runs OnDisable. OnDisable does not know a chase has started. While the player is not wanted and no event runs, it destroys a special cop, or a standard cop when more than one is listed, for example when chasing a speeding racer.

A second problem: when a nearby target is refused because it has escaped, the proximity scan stops and other speeding or wanted targets in range are never checked.

Both should work.

The handover from traffic to pursuit happens in ChaseTarget. It turns on ChaseAI and CarPhysics, sets isChasing to true, and then sets enabled to false so the switch happens only once. In Unity, setting enabled to false on an active component calls OnDisable right away, inside that same statement. So every successful handover passes through OnDisable before ChaseTarget even reaches its trafficCar block.

OnDisable is written for a different situation. Its comment says it also runs when TrafficPool.Pool deactivates the car. While the player is not wanted and no event is running, it throws away special cops instead of pooling them. It throws away standard cops only while more than one is listed. The method checks only ChaseManager.isPlayerWanted, StartEventManager.isInEvent, the cop's CopLevel and the StandardCops count. It never asks whether the cop has just started chasing.

That gap matters in a common case. RaceAI puts race cars into the shared targets list, and FixedUpdate chases any target within range that goes over zoneSpeedLimit. Take a special cop whose CopLevel is not 0, with the player not wanted and no event running, that sees a racer speeding past. ChaseTarget activates the sirens, sets isChasing, and disables the component. OnDisable then removes the cop from SpawnCops.SpecialCops and TrafficPool.PooledObjects and destroys it. The cop vanishes at the moment its pursuit begins. A standard cop suffers the same fate unless it is the only one listed. The same can happen when ActionSpawner or PoliceAnimator send a cop after the player before the player counts as wanted.

The fix belongs in OnDisable, and isChasing already carries the information it needs. ChaseTarget sets isChasing before it sets enabled to false, so by the time OnDisable runs the flag is already true. I make OnDisable return at once when isChasing is set. Once the cop has handed over to ChaseAI it is no longer traffic, and the pool logic has no business with it. Its list membership is still handled later by Terminate and OnDestroy, as before.

I also considered reordering ChaseTarget so that enabled is cleared last, or cleared in some way that skips OnDisable. Neither works. The order of the two assignments is not what causes the problem, and no way of disabling a component avoids the callback. Checking the flag is the honest answer. Because the guard relies on that ordering, I add a comment next to the isChasing assignment. It says the flag must be set before enabled is cleared, so nobody swaps those lines later.

The second problem sits in FixedUpdate. For each target within 20 units vertically and under 2500 squared horizontal units, the code calls ChaseTarget if the target is faster than zoneSpeedLimit, or if its ChaseManager reports wanted, and then breaks out of the loop in both cases. But ChaseTarget returns early without doing anything when the target's ChaseManager reports Escaped. The break happens anyway, so one escaped target near the cop hides every target after it in the list. This repeats on every physics step for as long as that target stays nearby.

Here is an example. Targets hold the player first and a racer second. The player is 10 units away, escaped, and doing 100 mph. The racer is at an offset of (30, 0, 30), which gives 900 plus 900, or 1800, so it is inside the zone, and it is doing 95 mph. The current code calls ChaseTarget on the player, which is refused, and then breaks, so the racer is never considered. With the change, the refusal leaves isChasing false, the loop goes on, and the racer is chased.

I leave ChaseTarget returning void rather than changing it to return a bool. Other parts of the program call it as a plain statement, and nothing gains from a new signature. isChasing is public and already tells a refusal apart from a handover, because ChaseTarget sets it only on the success path. So FixedUpdate now computes whether the target is speeding and whether it is wanted, looking up ChaseManager once. If either holds, it calls ChaseTarget and breaks only if isChasing has become true. For a single target this behaves exactly like the two separate branches did. The old code broke after the speeding branch, so a refused speeding target never reached the wanted branch. With the new code that target would have been refused on either condition anyway, so nothing is lost. OnCollisionEnter needs no change for this. It already calls ChaseTarget for each matching contact and never breaks on a refusal, and the component's enabled check inside ChaseTarget makes extra calls after a handover harmless.

Some edge cases. The OnDisable guard does not change anything for a pooled cop that never chased, because isChasing stays false until ChaseTarget succeeds. So the pool cleanup still destroys special cops, and every standard cop but the last, when the player is not wanted. In FixedUpdate, a target that is within range but neither speeding nor wanted is skipped exactly as before. A refusal caused by ChaseTarget's own enabled check cannot happen inside FixedUpdate, because FixedUpdate only runs while the component is enabled.

I also update the comments. The file header now says that a refused target lets the scan continue, and that OnDisable ignores the disable caused by the handover. The ChaseTarget summary now explains that isChasing stays unchanged on a refusal, and callers rely on that. The OnDisable summary now mentions the handover case.

For tests, the police tests should pin down that a cop told to ChaseTarget while isPlayerWanted is false and no event runs still exists after the frame ends. A special cop should still be listed in SpawnCops.SpecialCops, with its sirens active. A second case should put an escaped target first in targets and a speeding non-escaped target second, both inside the 50-unit zone, run a physics step, and assert that the cop is chasing the second target. A third case should confirm that a cop which never chased is still removed and destroyed by OnDisable under the old conditions, so the pool behaviour is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets a cop car run as pooled traffic and turns it into a pursuer once a car from the shared
  * targets list hits it, or comes near while speeding or wanted. Awake sets up traffic mode.
- * FixedUpdate and OnCollisionEnter both end in ChaseTarget, which hands control to ChaseAI and
- * CarPhysics and disables this component, so the switch happens only once. OnDisable, OnDestroy
- * and Terminate keep the SpawnCops and TrafficPool lists in step with the car's lifetime.
+ * FixedUpdate and OnCollisionEnter both try ChaseTarget, which hands control to ChaseAI and
+ * CarPhysics and disables this component, so the switch happens only once. ChaseTarget refuses
+ * targets whose ChaseManager reports Escaped; both callers then go on to the next candidate.
+ * OnDisable, OnDestroy and Terminate keep the SpawnCops and TrafficPool lists in step with the
+ * car's lifetime, and OnDisable leaves alone a cop that was disabled by its own handover.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,9 +63,14 @@
 	/// <summary>
 	/// Also runs when TrafficPool.Pool sends OnDisable. While the player is not wanted and no event
 	/// runs, special cops are destroyed rather than pooled. Standard cops are destroyed only while
-	/// more than one is listed, so the last one stays in the pool.
+	/// more than one is listed, so the last one stays in the pool. ChaseTarget disables this
+	/// component as well; that call finds isChasing already set and keeps the cop, which is now
+	/// driven by ChaseAI and is not going back to the pool.
 	/// </summary>
 	void OnDisable () {
+		if (isChasing) {
+			return;
+		}
 		if (!ChaseManager.isPlayerWanted) {
 			if (StartEventManager.isInEvent == false) {
 				if (chaseAI.CopLevel == 0) {
@@ -160,21 +167,26 @@
 				// 2500 is 50 squared: an offset of (30, 5, 40) gives 900 + 1600 = 2500, which is
 				// not inside.
 				if (sqrMagnitude < 2500) {
-					if (targets[i].GetSpeed(CarPhysics.Unit.MilesPerHour) > zoneSpeedLimit) {
+					ChaseManager CM = targets[i].GetComponent<ChaseManager>();
+					bool speeding = targets[i].GetSpeed(CarPhysics.Unit.MilesPerHour) > zoneSpeedLimit;
+					bool wanted = CM != null && CM.wanted;
+					if (speeding || wanted) {
+						// ChaseTarget refuses a target whose ChaseManager reports Escaped. Only a
+						// chase that actually started ends the scan; after a refusal the next
+						// target in the list still gets its turn in this same step.
 						ChaseTarget(targets[i]);
-						break;
+						if (isChasing) {
+							break;
+						}
 					}
-					if (targets[i].GetComponent<ChaseManager>() != null && targets[i].GetComponent<ChaseManager>().wanted) {
-						ChaseTarget(targets[i]);
-						break;
-					}
 				}
 			}
 		}
 	}
 
     /// <summary>
-    /// Does nothing if the cop is already chasing or the target's ChaseManager reports Escaped.
+    /// Does nothing if the cop is already chasing or the target's ChaseManager reports Escaped;
+    /// isChasing then keeps its old value, which is how callers tell a refusal from a handover.
     /// Otherwise ChaseAI and CarPhysics take over. The rigidbody gets the traffic speed along the
     /// car's forward axis, so the handover keeps its momentum.
     /// </summary>
@@ -193,6 +205,8 @@
 	        }
 	        Destroy(TS);
 	        carPhysics.enabled = true;
+	        // Set before disabling: enabled = false runs OnDisable straight away, and OnDisable
+	        // relies on isChasing to keep the cop instead of treating it as a pooled car.
 	        isChasing = true;
 	        enabled = false;
 	        if (trafficCar) {
